The number check can only treat its lower and upper limits alike: both values are allowed or both are refused. A field that must be above 0 but may go up to and including its maximum cannot be expressed, so the maximum itself is refused along with 0. Let callers choose inclusiveness for each limit separately. Existing calls must keep compiling and give the same results.

ValidateNumber takes an optional min and an optional max, but only one flag, isAlowlEqual, to say whether hitting a limit is acceptable. That flag feeds all four comparisons: when it is true the input fails only below min or above max, and when it is false it also fails when equal to either one. A half-open range has no way to be written. The receipt forms show why this matters: they pass 0 and 999 for a credit count, or 0 and 99999999 for an amount, with the flag false, and their message only says the value must be greater than 0.

With min 0, max 999 and the flag false, an input of 0 is rejected because 0 <= 0, which is what the message describes. An input of 999 is rejected as well, because 999 >= 999, and the user would then be told that the number must be greater than 0. Turning the flag to true lets 999 through but also lets 0 through, so neither setting is right. With separate flags, false for the lower limit and true for the upper, 0 still fails, 999 passes because 999 > 999 is false, and 1000 fails.

A caller could pass 1000 as an exclusive maximum to get the same effect, but that hides the real limit in an off-by-one number. Changing what the single flag means would silently alter calls that exist today. So I add an overload with one flag per limit, and keep the current signature as a thin forward that hands isAlowlEqual to both. The two differ in parameter count, so existing seven-argument calls still bind to the same signature. The comparisons then live in one place, and the odd spelling of the old parameter stays, in case somebody passes it by name.

The conversion to Int32 has to stay inside each condition, after the null test on the limit and the flag. If I pulled it out in front, text that is not a number would start to throw even when both limits are null, where today no conversion happens at all. The order of the tests also stays, lower limit before upper, with the same message either way. The comment on inclusiveness becomes wrong once the flags are split, so it needs rewriting with the 0 to 10 example covering each limit.

Tests should pin down the four flag combinations at exactly min and exactly max, plus one value just outside each limit. They should also check that the old signature agrees with the new one when both flags are equal. The receipt forms probably want the new overload, but whether 999 and 99999999 are meant to be valid still has to be checked, so I leave the callers alone.

@@ -74,33 +74,47 @@
 			string inValidMsg, 
 			ref string output)
 		{
+			// One flag for both bounds: they are either both inclusive or both exclusive.
+			return ValidateNumber(input, min, max, isAllowNull, isAlowlEqual, isAlowlEqual, inValidMsg, ref output);
+		}
+
+		public static bool ValidateNumber(
+			object input, 
+			double? min, 
+			double? max, 
+			bool isAllowNull, 
+			bool isAllowEqualMin, 
+			bool isAllowEqualMax, 
+			string inValidMsg, 
+			ref string output)
+		{
 			try
 			{
 				if(input!=null && input.ToString()!="")
 				{
 					// Input goes through Convert.ToInt32, so a string such as "2.5" throws and the
-					// catch marks it invalid. isAlowlEqual makes both bounds inclusive: with min 0
-					// and max 10, an input of 10 passes when it is true and fails when it is
-					// false.
-					if (min != null && isAlowlEqual && System.Convert.ToInt32(input) < (double)min)
+					// catch marks it invalid. Each bound has its own flag that makes it inclusive:
+					// with min 0 and max 10, an input of 0 passes only when isAllowEqualMin is
+					// true, and an input of 10 passes only when isAllowEqualMax is true.
+					if (min != null && isAllowEqualMin && System.Convert.ToInt32(input) < (double)min)
 					{
 						output = inValidMsg;
 						return false;
 					}
 
-					if (min != null && !isAlowlEqual && System.Convert.ToInt32(input) <= (double)min)
+					if (min != null && !isAllowEqualMin && System.Convert.ToInt32(input) <= (double)min)
 					{
 						output = inValidMsg;
 						return false;
 					}
 
-					if (max != null && isAlowlEqual &&  System.Convert.ToInt32(input) > (double)max)
+					if (max != null && isAllowEqualMax && System.Convert.ToInt32(input) > (double)max)
 					{
 						output = inValidMsg;
 						return false;
 					}
 
-					if (max != null && !isAlowlEqual && System.Convert.ToInt32(input) >= (double)max)
+					if (max != null && !isAllowEqualMax && System.Convert.ToInt32(input) >= (double)max)
 					{
 						output = inValidMsg;
 						return false;
